A ship's weapon set can only be chosen before it spawns. The loadout is written once when the ship starts, and changing its configuration type afterwards does nothing. That rules out a boss changing phase, an ally switching role, or a player ship picking up an inventory change mid-mission.

Code should be able to switch a live ship to another configuration type, or re-apply the current one. The result should match what the ship would have had if it had started with that type. Slots the new type does not set must not keep values from the previous type.

Other components also need a way to learn that the loadout has changed, so they can rebuild from it.

Today the component runs its whole job inside Start. It switches on WeaponType and writes some or all of W1 to W6 and FT1 to FT6. Nothing else in the class ever reads WeaponType again. The header comment says this directly: changing WeaponType after Start has no effect. A spawning script can set the type before the first frame, but once the ship is flying the loadout is fixed. The only way to give a ship another weapon set is to destroy it and spawn a new one.

Simply letting callers run the switch again is not enough, and the reason is the way the cases are written. Most cases write only some slots. AIHuman1 writes only W1. AIAdvHuman writes W1 to W4. Only AIAlienCarrier1, AIAlienMedium, Boss1, AllyOverseer, AttackDrone, AllyAttackDrone, AllyAlien and AllyOverseerRear touch any FT field at all. At Start that is fine, because the slots left alone keep their inspector or prefab values, and the comments rely on that. On a second run, though, the untouched slots would still hold whatever the previous type wrote.

Here is a concrete case. An AIHuman1 ship switched to Boss1 gets AIEneryBall, AIEnergyBallLarge and Targeted in every slot. If it is then switched back to AIHuman1 and the switch simply runs again, W1 becomes AIBasicGunWeak, but W2 to W6 stay the Boss1 projectiles and all six FT fields stay Targeted. That is a loadout no prefab ever had.

So the change needs a fixed starting point for every application. I record W1 to W6 and FT1 to FT6 the first time the configuration is applied. Every later application first puts those recorded values back and then runs the same switch. The first application therefore behaves exactly as Start does now. Each later one gives the loadout the ship would have had if it had started with the new type.

The timing of the recording matters. My first idea was to take it in Awake, but Awake runs inside AddComponent. The spawning helpers for allies, hostiles and bosses probably add the component and then set WeaponType, and perhaps other fields, afterwards. An Awake snapshot would miss anything written between AddComponent and Start. Restoring that snapshot would then quietly undo those writes. Recording lazily, in the first application that Start triggers, captures exactly the state that the current Start switches over. Nothing a caller sets before Start is lost.

For the same reason, SetWeaponType only stores the new type when Start has not run yet. In that case Start applies it as it always has, and anything written to the W or FT fields between the call and Start still survives. After Start, SetWeaponType stores the type and applies it straight away.

ReapplyConfiguration covers two needs. The first is re-reading InvenControl.PlayerWeapons for a Player ship after the inventory changes. The second is picking up a WeaponType that someone wrote directly to the public field. Before Start it does nothing, because Start will apply the configuration anyway. I keep WeaponType as a public field rather than turning it into a property. The inspector and the spawning code assign it directly, and Unity serializes it by its underlying number. A property would change what is stored and break those writers.

Changing the slot values is only half the feature. Whatever built turrets or fire points from W2, W3 and FT3 at startup will still hold the old choice. FirePoint reads W2 through GetComponent, and FirePointControl passes W3 and FT3 into CreateTurret. Both probably do this once during their own setup. I add a Configured event, an Action taking this component, raised after every application including the first one in Start. That needs `using System;`. Those classes can subscribe and rebuild. Wiring them up is separate work in their own files, and it still has to be checked how each one caches its values.

Raising the event on the first application as well keeps the rule simple: every time the slots are rewritten, listeners hear about it. Nothing subscribes today, so nothing existing changes. A subscriber added before Start also hears about the initial loadout, which saves it from special-casing the first frame.

I split the old Start body into ApplyWeaponSet, which holds the unchanged switch, and ApplyConfiguration, which restores or records the recorded values, calls ApplyWeaponSet and raises the event. Start now only marks the component as started and calls ApplyConfiguration. Every case body stays exactly as it is, so the values written for each WeaponConfigType are the same as before. The stored enum order is also untouched. The recorded values live in two private readonly arrays of six entries, with explicit capture and restore methods that copy each field by index. I thought about writing per-slot accessors with a switch on the slot number. For twelve fixed fields, plain assignments are clearer and cannot fail on a bad index.

There are a few edge cases. The Player case indexes PlayerWeapons from 0 to 5. If a reapply runs while the list holds fewer than six entries, the restore has already happened, the switch throws partway through the Player writes, and Configured is not raised. That leaves a mix of recorded values and new entries, but it is no worse than today's behaviour at Start, and the existing comment about six entries still applies. The None type has no case, so applying it now restores the recorded values and writes nothing more. I update that comment.

The private arrays and flags are not serialized. If a live, already configured ship is cloned with Instantiate, the clone records its copied W and FT values on its own first application. Those values are then its starting point, which seems right for a clone. Reapplying the same type twice gives the same result both times, because each run starts from the same recorded values.

Several comments become false and need mending. The header still says everything happens once in Start and that later changes are ignored. The FT summary and the AllyHuman comment speak of inspector values. The Player comment mentions only a ship starting. The None enum documentation refers to a case in Start that is now in ApplyWeaponSet. The AllyHuman comment now says that unwritten slots keep the values held at the first application. For a ship that was never reconfigured, that is the same as the inspector values.

Here is a worked example. A prefab has WeaponType AIHuman1, W2 set to AIRocket and FT1 left at its default. Today Start sets W1 to AIBasicGunWeak, leaves W2 as AIRocket, and assigning Boss1 to WeaponType later changes nothing. With the new lines, Start records W1 to W6 and FT1 to FT6 and sets W1 to AIBasicGunWeak. SetWeaponType(Boss1) restores the record and then writes all six Boss1 slots with Targeted. SetWeaponType(AIHuman1) then gives W1 AIBasicGunWeak again, W2 AIRocket again, and FT1 back at its recorded default instead of Targeted. Configured fires three times.

A test should check several things. Start without any call produces the same fields as the old code for every type. SetWeaponType before Start defers to Start and keeps fields written in between. Switching from Boss1 to AIHuman1 restores W2 to W6 and every FT field. ReapplyConfiguration on a Player ship picks up a changed PlayerWeapons list. Configured fires exactly once per application.

@@ -1,10 +1,14 @@
 /*
- * Fills in the projectile types W1 to W6 and fire types FT1 to FT6 once, in Start, based on the
- * WeaponType chosen on the component. The Player case copies six entries from
+ * Fills in the projectile types W1 to W6 and fire types FT1 to FT6 based on the WeaponType chosen
+ * on the component. The set is first applied in Start and can be applied again at any later time
+ * through SetWeaponType or ReapplyConfiguration. The Player case copies six entries from
  * InvenControl.PlayerWeapons. Every other case writes a fixed set of values, and any field a case
- * does not write keeps the value the inspector or the type default gave it. Changing WeaponType
- * after Start has no effect, because nothing here reads it again.
+ * does not write keeps the value it held when the configuration was first applied, which is the
+ * value the inspector, the type default or a spawning script gave it before Start. Writing the
+ * WeaponType field directly after Start has no effect until the configuration is reapplied.
+ * Every application raises Configured so that fire points can rebuild from the new values.
  */
+using System;
 using UnityEngine;
 
 public class ShipWeaponConfiguration : MonoBehaviour
@@ -22,7 +26,8 @@
     /// <summary>
     /// Only the cases below that name FT fields write them. The Player, AllyHuman, AIHuman1,
     /// AIAlien1, AIAdvHuman, AIHumanBomber, AIAlienCrecent, AIAlienMercLight and AllyAlienMerc
-    /// cases leave all six as set in the inspector.
+    /// cases leave all six as they were when the configuration was first applied, which for a
+    /// ship that is never reconfigured is the inspector setting.
     /// </summary>
     public Projectile.FireType FT1;
     public Projectile.FireType FT2;
@@ -30,15 +35,81 @@
     public Projectile.FireType FT4;
     public Projectile.FireType FT5;
     public Projectile.FireType FT6;
+
+    /// <summary>
+    /// Raised after every application of the configuration, including the first one in Start,
+    /// with this component as the argument.
+    /// </summary>
+    public event Action<ShipWeaponConfiguration> Configured;
+
+    // Values of W1 to W6 and FT1 to FT6 held when the configuration was first applied. Every
+    // later application starts from these, so slots a case does not write never keep values
+    // left over from a previously applied type.
+    private readonly Projectile.ProjType[] baseWeapons = new Projectile.ProjType[6];
+    private readonly Projectile.FireType[] baseFireTypes = new Projectile.FireType[6];
+    private bool hasBaseline;
+    private bool hasStarted;
     // Start is called before the first frame update
     void Start()
     {
+        hasStarted = true;
+        ApplyConfiguration();
+    }
+
+    /// <summary>
+    /// Changes WeaponType and, once Start has run, applies the new set straight away. Before
+    /// Start only the field is set, and Start applies it as usual.
+    /// </summary>
+    public void SetWeaponType(WeaponConfigType type)
+    {
+        WeaponType = type;
+        if (hasStarted)
+        {
+            ApplyConfiguration();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current WeaponType again, for example after the player's inventory changes
+    /// or after WeaponType was written directly. Does nothing before Start, which applies it
+    /// anyway.
+    /// </summary>
+    public void ReapplyConfiguration()
+    {
+        if (hasStarted)
+        {
+            ApplyConfiguration();
+        }
+    }
+
+    // Brings every slot back to the values held at the first application, writes the set for
+    // WeaponType over them and raises Configured.
+    private void ApplyConfiguration()
+    {
+        if (!hasBaseline)
+        {
+            CaptureBaseline();
+        }
+        else
+        {
+            RestoreBaseline();
+        }
+
+        ApplyWeaponSet();
+
+        Configured?.Invoke(this);
+    }
+
+    // Writes the fixed set of values for WeaponType over the current slots.
+    private void ApplyWeaponSet()
+    {
         // Check Type, Set default weapons
 
         switch(WeaponType)
         {
             // Reads indices 0 through 5, so InvenControl.PlayerWeapons must hold at least six
-            // entries when a Player ship starts, or the indexing throws.
+            // entries whenever a Player configuration is applied, at Start or through
+            // ReapplyConfiguration after an inventory change, or the indexing throws.
             case WeaponConfigType.Player:
 
               // Fetch weapons from inventory
@@ -51,8 +122,9 @@
                 W6 = InvenControl.PlayerWeapons[5];
                
                 break;
-            // Cases like this one write only W1, so W2 to W6 keep their inspector values and a
-            // prefab with other slots filled still carries them.
+            // Cases like this one write only W1, so W2 to W6 keep the values they held at the
+            // first application and a prefab with other slots filled still carries them, even
+            // after the ship was switched to another type and back.
             case WeaponConfigType.AllyHuman:
               
                 W1 = Projectile.ProjType.BasicBullet;
@@ -226,7 +298,7 @@
                 break;
                 
             // Every member except None has its own case, so only None reaches here and nothing is
-            // written.
+            // written beyond the values restored from the first application.
             default:
                 
                 break;
@@ -235,6 +307,44 @@
 
     }
     
+    // Records W1 to W6 and FT1 to FT6 as they stand before the first application.
+    private void CaptureBaseline()
+    {
+        baseWeapons[0] = W1;
+        baseWeapons[1] = W2;
+        baseWeapons[2] = W3;
+        baseWeapons[3] = W4;
+        baseWeapons[4] = W5;
+        baseWeapons[5] = W6;
+
+        baseFireTypes[0] = FT1;
+        baseFireTypes[1] = FT2;
+        baseFireTypes[2] = FT3;
+        baseFireTypes[3] = FT4;
+        baseFireTypes[4] = FT5;
+        baseFireTypes[5] = FT6;
+
+        hasBaseline = true;
+    }
+
+    // Puts W1 to W6 and FT1 to FT6 back to the values recorded by CaptureBaseline.
+    private void RestoreBaseline()
+    {
+        W1 = baseWeapons[0];
+        W2 = baseWeapons[1];
+        W3 = baseWeapons[2];
+        W4 = baseWeapons[3];
+        W5 = baseWeapons[4];
+        W6 = baseWeapons[5];
+
+        FT1 = baseFireTypes[0];
+        FT2 = baseFireTypes[1];
+        FT3 = baseFireTypes[2];
+        FT4 = baseFireTypes[3];
+        FT5 = baseFireTypes[4];
+        FT6 = baseFireTypes[5];
+    }
+
     /// <summary>
     /// Unity saves an enum field by its underlying number, so inserting or reordering members
     /// shifts what saved WeaponType values mean. Adding new members at the end avoids that.
@@ -257,7 +367,8 @@
         AllyOverseer,
         AllyAlien,
         /// <summary>
-        /// None sits between AllyAlien and AllyOverseerRear and has no case in Start.
+        /// None sits between AllyAlien and AllyOverseerRear and has no case in ApplyWeaponSet,
+        /// so applying it only restores the values held at the first application.
         /// </summary>
         None,
         AllyOverseerRear,
